The selector tests repeat the same setup: each declares a null panel variable, loads MainMenu with a lambda that fills it in, and only then uses it. The test that restarts the game and the music test also repeat the pair "load a scene by name, then run one frame". The opponent-wait tests use bare frame counts (110 plus 500, and 620) that are tied together only by a comment. Please fold this repeated setup into shared pieces and state the match-wait frame count once. Every test must still check exactly what it checks today.

Four of the selector tests open the same way. Each declares `SelectorPanel p = null;` and then calls `Load("MainMenu", () => p = Selectors());`. The lambda is only there to carry the built panel out of the scene build. Each test copies these two lines, and a reader has to work out four times that `p` is filled in by the time `Load` returns. The tests already rely on that, because they use `p` right after the load, before any frame runs.

A small instance method, `LoadSelectors`, can hold the capture once. It declares the local, passes the same lambda to `Load("MainMenu", ...)` and returns the panel. Each test then reads `SelectorPanel p = LoadSelectors();`. It has to be an instance method rather than static like `Menu` and `Selectors`. Those two only build objects. This one calls `Load`, and I would rather not assume `Load` is static on `Stage`. The tests call it from instance methods, so an instance helper works either way.

I considered moving the multiplayer switch into the helper as well, for example with a parameter that sets `GameData.Instance.MultiplayerMode`. The tests do not agree on what follows the load. The start test sets `EndlessMode` and `TwoPlayersMode` and never touches `MultiplayerMode`. One multiplayer test calls `Show` and the other does not. Writing `MultiplayerMode = false` for the other tests would add a write they do not make today. So the helper only loads, and each test keeps its own mode lines in the order they have now: after the load, before `Show` or `OnStartClick`.

The second repetition is `SceneManager.LoadScene(name);` followed by `Host.Frame();`. It appears twice in the restart part of the options test (Splash, then MainMenu) and twice in the music test (Level0, then MainMenu). Each time it means "go to this scene and let it start". A helper `GoTo(string scene)` does exactly those two calls, so `GoTo("Splash"); GoTo("MainMenu");` runs the same calls in the same order. The `SceneManager` import is still needed because the helper uses it. I keep it separate from `Load`. `Load` registers a build and then loads, while these call sites either registered the build beforehand through `Host.Scenes` or depend on a scene already running, as the music manager built under Splash does. Sending them through `Load` would register a different build and change what the tests exercise.

The frame counts are the third problem. The multiplayer test runs `Host.Frame(110)`, checks that the scene is still MainMenu, then runs `Host.Frame(500)` and expects a Multiplayer scene. Its comment says the match is there by 610 frames. The back-cancels test runs `Host.Frame(620)`, and its comment justifies 620 as more than the 610 the other test needed. That 610 is not written anywhere in code. It is the sum 110 + 500. If someone lengthens the wait in the first test and forgets the second, the back test passes without proving anything, because it no longer waits past the point where a match would have loaded.

I will add one constant, `MatchFrames = 610`, next to the helpers, with a short summary of what it means. The multiplayer test keeps `Host.Frame(110)` for its early check and then runs `Host.Frame(MatchFrames - 110)`. That is 500 frames, the same as now, for a total of 610. The back test runs `Host.Frame(MatchFrames + 10)`, which is 620, the same as now. The numbers the tests run do not change. Only their link to each other moves into code.

I would not fold the 110 into a constant. It is the point at which the test checks that the wait has not yet ended, and it appears only in that one test. A name would add nothing there. The subtraction shows that the second call tops the total up to `MatchFrames`.

Two comments become inaccurate and need rewording. The multiplayer comment "By 610 frames" becomes "By MatchFrames", so it cannot drift from the constant. The back-cancels comment that mentions "620 frames" and "the 610" becomes a statement that the wait runs ten frames past `MatchFrames`, the point where the previous test is already in a match. The reasoning that still being on MainMenu proves Back ended the wait stays as it is. The wrap test's comment refers to "the frames" without a count, so it still holds.

As for what each test sees: in the wrap test, `LoadSelectors()` returns the same panel the lambda built, so `PrevItem` on player one's hero still wraps from 0 to 7. The later assertions about 7 and then 0 are untouched. In the parametrised start test, the row (true, true, "Endless", "EndlessModeLevelTwoPlayers") still loads, sets both flags, shows, steps the hero to 1 and starts. It expects the two-player endless level and `p1Hero` equal to 1. In the music test, `GoTo("Level0")` still loads the level and runs one frame before the clip and mute checks. `GoTo("MainMenu")` does the same before the check on clip 0.

For edge cases, the main thing to confirm is that both helpers do exactly what the lines they replace did. `GoTo` calls `Host.Frame()` with no argument, as every replaced pair did. No call site ran more than one frame after `LoadScene`, so nothing is lost. `LoadSelectors` returns whatever `Selectors()` returned. If `Load` ever stopped running the build synchronously, it would return null. The old tests would have failed with a null reference on the first line that used `p` in that case too, so the behaviour is the same.

No assertion is removed, loosened or reordered. `Menu`, `Tumbler`, `Settings` and `Selectors` keep their names and signatures. The tests that use `Menu` with their own capture lambdas stay as they are, because `Menu` is captured differently in each: one test calls `Load`, the other registers through `Host.Scenes`. Forcing those two into a helper would hide that difference.

@@ -136,10 +136,8 @@
         // The rebuilt menu includes a SoundManager so that the saved sound-off setting can be seen
         // taking effect.
         Host.Scenes["MainMenu"] = () => { Sound(); settings = Settings(); };
-        SceneManager.LoadScene("Splash");
-        Host.Frame();
-        SceneManager.LoadScene("MainMenu");
-        Host.Frame();
+        GoTo("Splash");
+        GoTo("MainMenu");
         Assert.Equal(new[] { 1, 1, 1 }, new[] { settings.musicTumbler.curOption, settings.soundTumbler.curOption, settings.joystickTumbler.curOption });
         Assert.Equal("Left", settings.joystickTumbler.text.text);
         // With sound saved as off, a click sound does not start the source playing.
@@ -258,11 +256,36 @@
         return selectors;
     }
 
+    /// <summary>
+    /// Frames after a multiplayer Start by which the wait for an opponent has ended in a match.
+    /// </summary>
+    const int MatchFrames = 610;
+
+    /// <summary>
+    /// Loads MainMenu with only the selector panel in it and returns that panel once the scene
+    /// has run its frame.
+    /// </summary>
+    SelectorPanel LoadSelectors()
+    {
+        SelectorPanel selectors = null;
+        Load("MainMenu", () => selectors = Selectors());
+        return selectors;
+    }
+
+    /// <summary>
+    /// Loads a scene whose build is already registered, or that needs none, and runs one frame
+    /// so that its objects have started.
+    /// </summary>
+    void GoTo(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Host.Frame();
+    }
+
     [Fact]
     public void SelectorsWrapAndPlayerTwoSkipsPlayerOnesHero()
     {
-        SelectorPanel p = null;
-        Load("MainMenu", () => p = Selectors());
+        SelectorPanel p = LoadSelectors();
         // With 8 sprites, PrevItem from item 0 wraps to 7, and after the frames CurItem shows
         // sprite 7.
         p.P1HeroSelector.PrevItem();
@@ -283,8 +306,7 @@
     [InlineData(false, false, "Player vs Player", "MainMenu")]
     public void StartOpensTheMatchOfTheModeWithThePicks(bool endless, bool twoPlayers, string caption, string scene)
     {
-        SelectorPanel p = null;
-        Load("MainMenu", () => p = Selectors());
+        SelectorPanel p = LoadSelectors();
         GameData.Instance.EndlessMode = endless;
         GameData.Instance.TwoPlayersMode = twoPlayers;
         // Show sets the caption from the mode: "Endless" in endless mode, otherwise the PvP entry
@@ -303,8 +325,7 @@
     [Fact]
     public void MultiplayerNeedsANicknameAndANetworkThenWaitsForAnOpponent()
     {
-        SelectorPanel p = null;
-        Load("MainMenu", () => p = Selectors());
+        SelectorPanel p = LoadSelectors();
         GameData.Instance.MultiplayerMode = true;
         p.GetComponent<UIPanel>().Show();
         Assert.Equal("Multiplayer", p.caption.text);
@@ -322,11 +343,11 @@
         Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         p.OnStartClick();
         Assert.True(p.loadingText.gameObject.activeSelf);
-        // After 110 frames the game is still waiting on MainMenu. By 610 frames one of the scenes
+        // After 110 frames the game is still waiting on MainMenu. By MatchFrames one of the scenes
         // Multiplayer1 to Multiplayer9 is loaded and the nickname has been stored.
         Host.Frame(110);
         Assert.Equal("MainMenu", Scene);
-        Host.Frame(500);
+        Host.Frame(MatchFrames - 110);
         Assert.Matches("^Multiplayer[1-9]$", Scene);
         Assert.Equal("Alice", GameData.Instance.p1nick);
     }
@@ -334,15 +355,14 @@
     [Fact]
     public void BackCancelsTheWaitForAnOpponent()
     {
-        SelectorPanel p = null;
-        Load("MainMenu", () => p = Selectors());
+        SelectorPanel p = LoadSelectors();
         GameData.Instance.MultiplayerMode = true;
         p.inputText.text = "Alice";
         p.OnStartClick();
         p.OnBackClick();
-        // 620 frames is more than the 610 the previous test needed to reach a match, so still
-        // being on MainMenu shows that Back ended the wait.
-        Host.Frame(620);
+        // The wait runs ten frames past MatchFrames, when the previous test is already in a match,
+        // so still being on MainMenu shows that Back ended the wait.
+        Host.Frame(MatchFrames + 10);
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -369,14 +389,12 @@
         // Music is turned off before Level0 loads. The level takes one of clips 1 to 3 and leaves
         // the source muted, while MainMenu takes clip 0 and plays it unmuted.
         GameData.Instance.Music = false;
-        SceneManager.LoadScene("Level0");
-        Host.Frame();
+        GoTo("Level0");
         Assert.Contains(source.clip, music.musicClip.Skip(1));
         Assert.True(source.mute);
 
         GameData.Instance.Music = true;
-        SceneManager.LoadScene("MainMenu");
-        Host.Frame();
+        GoTo("MainMenu");
         Assert.Same(music.musicClip[0], source.clip);
         Assert.True(source.isPlaying && !source.mute);
     }
